Tests that need different app settings for a moment, such as a wrong provisioning password, can only write new values over the shared ones. To undo that, each test has to know the earlier value and write it back itself, and a setting that did not exist before cannot be taken out again at all. The whole collection shares one configuration, so a test that fails halfway can spoil the ones after it. We want a way to change settings for a limited scope and have the previous state, including missing keys, come back when the scope ends. Existing calls must keep working as they do today.

DefinirConfiguracao opens the test process's configuration file, removes and adds each key it is given, saves, and refreshes the appSettings section so that later reads in the same process see the new values. It works in one direction only. The value a key held before is dropped at the Remove call, and since the method returns void, the caller never learns what it was. That suits a setup step that writes its keys once, but not a test that wants a different value for a few lines.

Such a test exists: the provisioning tests set ProvisionamentoSenha to a wrong password and later write the right one back, after parsing it again out of ERP_TESTE_PG. That only works because the value can be derived from somewhere else. If an assertion throws between the two calls and nothing guards the second one, the wrong value stays in the file. The collection's tests share that state, so the next test that reads it probably fails for a reason unrelated to what it checks.

The second gap is a key that was not there before. DefinirConfiguracao can only leave a key present, because every Remove is followed by an Add. The closest a test can get is an empty string, and code reading ConfigurationManager.AppSettings can tell an empty string from a null. Whatever puts things back has to be able to delete a key as well as rewrite one.

Two small inputs make this concrete. Say the file holds ProvisionamentoPorta with 5432 and a test writes 5433. Under the present lines the file says 5433 from then on, until someone who remembers 5432 writes it again. With the scoped form, 5432 is noted first, 5433 is in force inside the using block, and leaving the block writes 5432 back. Now take a key that does not exist, say ChaveDeTeste, given the value x. Today it stays as x, or becomes an empty string at best. With the scoped form it is recorded as absent, and the end of the scope removes it, so a later lookup returns null again.

I want this as a separate static method, ConfiguracaoTemporaria, that returns an IDisposable. I could make DefinirConfiguracao itself return the handle, and statement calls would still compile. But then a permanent write and a temporary one would look the same at the call site, and a forgotten using would pass without notice. Keeping the void method for permanent writes and giving the temporary case its own name makes the intent readable.

For the restore I prefer to go back through DefinirConfiguracao rather than write a second open, save and refresh sequence. It gains an optional second argument, ausentes, which lists keys to remove without adding them again, all within the same save. The existing calls pass one target-typed dictionary and keep compiling. With the argument left out the extra loop has nothing to go through, so they write exactly what they write now. I considered letting a null value in the dictionary mean removal, but the forgiving operator already lets a null through the current signature, and that would quietly change what such a call does.

The snapshot should come from OpenExeConfiguration, the same source DefinirConfiguracao writes to, and not from the cached ConfigurationManager.AppSettings. That way it records what the file really holds. The settings indexer returns null for an unknown key, which is enough to sort each key into previous values or absent ones. It has to be taken before the new values are written, and only for the keys the caller passes, so a key the test never named is left alone by the restore.

Nesting works as long as scopes close in reverse order, and using blocks guarantee that: the inner scope notes the outer scope's value and restores it, then the outer one restores the original. Disposing twice is the case that needs care, because a second restore would write old values over anything set since the first. A flag on the handle makes the second call do nothing. I set it only after the restore succeeds, so a failed save can be tried again.

I leave DisposeAsync as it is. It deliberately tears nothing down, and undoing the fixture's own settings at the end of a run is a different decision that nobody needs for this. But once some settings do come back, its comment should say which ones do not, so I extend it to state that the settings InitializeAsync writes stay in the file. The header comment also gets a sentence pointing test authors to the scoped form.

A test should pin down a few things through ConfigurationManager.AppSettings, since that is what the program probably reads. An existing key has the new value inside the scope and the old one after it. A missing key is null again afterwards, not empty. The restore also happens when the block is left by an exception. Finally, a second Dispose does not undo a value written after the first. The provisioning tests could then move to the scoped form, though their present calls stay correct without it.

@@ -5,7 +5,8 @@
  * It then inserts one company that all tests use as their tenant. The order matters: settings must
  * be saved and refreshed before provisioning and registration read them, and the provider must
  * exist before the company repository can be resolved. Tests reach services through Obter, which
- * throws when a type is not registered.
+ * throws when a type is not registered. A test that needs other app settings for a while changes
+ * them through ConfiguracaoTemporaria, which puts the previous ones back when disposed.
  */
 using System.Configuration;
 using ERP.Virtual.Data;
@@ -98,7 +99,8 @@
     }
 
     /// <summary>
-    /// Nothing is torn down: the data the tests wrote stays in the database.
+    /// Nothing is torn down: the data the tests wrote stays in the database, and the app settings
+    /// written by InitializeAsync stay in the .config. Only ConfiguracaoTemporaria undoes its own.
     /// </summary>
     public Task DisposeAsync() => Task.CompletedTask;
 
@@ -109,8 +111,11 @@
     public static string Variavel(string nome) => Environment.GetEnvironmentVariable(nome)
         ?? throw new InvalidOperationException($"{nome} não definida: rode os testes pelo tests/run.sh.");
 
-    /// <summary>Grava as chaves no .config do processo de teste e faz o ConfigurationManager relê-lo.</summary>
-    public static void DefinirConfiguracao(Dictionary<string, string> chaves)
+    /// <summary>
+    /// Grava as chaves no .config do processo de teste e faz o ConfigurationManager relê-lo.
+    /// As chaves em <paramref name="ausentes"/> são retiradas do arquivo na mesma gravação.
+    /// </summary>
+    public static void DefinirConfiguracao(Dictionary<string, string> chaves, IEnumerable<string>? ausentes = null)
     {
         var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
         foreach (var (chave, valor) in chaves)
@@ -120,10 +125,49 @@
             config.AppSettings.Settings.Remove(chave);
             config.AppSettings.Settings.Add(chave, valor);
         }
+        foreach (var chave in ausentes ?? [])
+        {
+            config.AppSettings.Settings.Remove(chave);
+        }
         config.Save(ConfigurationSaveMode.Modified);
         // Save only writes the file. RefreshSection drops the cached section, so later
         // ConfigurationManager.AppSettings reads in this same process see the new values.
         ConfigurationManager.RefreshSection("appSettings");
+    }
+
+    /// <summary>
+    /// Writes the keys like DefinirConfiguracao, but only until the returned object is disposed.
+    /// Dispose puts back the value each key had before and removes the keys that did not exist.
+    /// </summary>
+    public static IDisposable ConfiguracaoTemporaria(Dictionary<string, string> chaves)
+    {
+        // Read from the file, which is what DefinirConfiguracao writes to, and before it does so.
+        var atuais = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings;
+        var anteriores = new Dictionary<string, string>();
+        var ausentes = new List<string>();
+        foreach (var chave in chaves.Keys)
+        {
+            if (atuais[chave] is { } atual)
+                anteriores[chave] = atual.Value;
+            else
+                ausentes.Add(chave);
+        }
+        DefinirConfiguracao(chaves);
+        return new RestauracaoConfiguracao(anteriores, ausentes);
+    }
+
+    private sealed class RestauracaoConfiguracao(
+        Dictionary<string, string> anteriores, List<string> ausentes) : IDisposable
+    {
+        private bool _restaurada;
+
+        public void Dispose()
+        {
+            // A second Dispose would write the old values over anything set since the first one.
+            if (_restaurada) return;
+            DefinirConfiguracao(anteriores, ausentes);
+            _restaurada = true;
+        }
     }
 }
 
